The dialog for permanently deleting documents can report the wrong outcome. If the documents are deleted but the parent page then fails to process that, the user is told the deletion failed and is invited to try again with documents that no longer exist. Confirming twice in quick succession also sends the same deletion twice.

A failure message should only appear when the deletion itself failed. If only the follow-up fails, say so separately and close the dialog. While a deletion is running, further confirmations and attempts to close the dialog should have no effect. A failed deletion must remain retryable.

Today DeleteDocuments does everything in one try block: it calls the document service, shows the success toast, awaits OnSubmitCallBack and then calls CloseCallBackInternal. The catch underneath treats any exception as a failed deletion. That is right for the service call, but not for OnSubmitCallBack, which, when there are ids to delete, only runs once the service has returned normally. By then the documents are permanently gone, and an exception from the parent cannot change that.

Take two selected ids in dossier 7, a service call that succeeds and a parent callback that throws. Under the present lines the user first sees "Het definitief verwijderen van de documenten is gelukt." and then the toast saying it has failed and should be tried again. _errorOccurred becomes true, the close call is never reached, and DocumentIds still holds both ids. A retry therefore asks the service to delete two documents that no longer exist, which probably fails, and the dialog keeps insisting on a failure that never happened.

The second weakness is that nothing marks a deletion as running. The method awaits the service, and Blazor can handle another click during that await. With the same two ids, a double click gives two DeleteDocuments calls on the service with identical arguments. Whichever way the second ends, it is confusing: either a second success toast and a second parent notification, or an error toast on top of a success. A flag on the component, set before the first await and cleared in a finally, means the second confirmation returns at once and the service sees one call. A plain bool is enough, because a component's event handlers run on the renderer's synchronization context and there is no await between the check and the assignment.

I want the code to follow the two outcomes that matter. The service call gets its own method that returns whether it succeeded and keeps the existing error toast and _errorOccurred assignment. The parent notification gets its own method with its own catch, whose toast says that the documents are deleted but the overview could not be updated. DeleteDocuments then reads as a sequence: delete, report success, notify, close. In the first example the user now gets the success toast followed by the overview message, the ids are cleared and the dialog closes, so there is nothing left to retry.

A smaller alternative would be to move OnSubmitCallBack after the try block and let its exception escape. That removes the false message, but it also skips the close, leaving a dialog open over deleted documents, and it hands the exception to the framework without telling the user anything useful. Another option is a local boolean that the single catch inspects to pick a message. That works, but the catch would then have to serve both a retryable and a final outcome, which is the mixing that causes the trouble now.

Closing needs attention too. CloseCallBackInternal is async void, so DeleteDocuments cannot wait for it and the running flag would be cleared before the parent has finished closing. In that gap the ids are already empty, and a late click would take the empty-list path, which skips the service but still shows the success toast and runs the callbacks. I therefore move the reset and the CloseCallBack call into a method returning Task, which DeleteDocuments awaits. The async void method stays under its own name, because the markup probably binds to it and changing its return type might not suit that binding. One consequence is that an exception from CloseCallBack now travels through the task of DeleteDocuments.

The user's own close should also wait while a deletion runs. If the dialog closed halfway, the parent could open it again for another selection, and the first deletion would on completion clear those new ids and close the dialog. A permanent deletion cannot be recalled by closing anyway, so CloseCallBackInternal returns early while the flag is set. The cost is that a very slow service call holds the dialog open until it ends. Whether every close control goes through this method still has to be checked in the markup; one that raises CloseCallBack directly would bypass the check.

The empty list keeps its present behaviour: no service call, but the toast and both callbacks still run. EmailTable and the EmailCluster page both hand their selection over through SetData, and that signature stays as it is. The comment in the catch stays true as well, since a failed deletion still leaves the ids loaded and the flag set until SetData or closing clears it. The header comment does need to mention the separate follow-up failure and the running state.

Tests should pin down four cases. A throwing service gives the existing error toast, no callbacks, and a second attempt that reaches the service with the same ids. A throwing OnSubmitCallBack still leads to exactly one CloseCallBack and leaves _errorOccurred false. Two confirmations against a service task that is held open produce a single service call. A close attempt during that held task does not invoke CloseCallBack, while the same attempt after a failed deletion does, which also proves that the finally releases the flag.

@@ -1,8 +1,10 @@
 /*
  * A confirmation dialog component that permanently deletes documents. SetData loads the ids,
  * dossier and subset and clears the error flag. DeleteDocuments calls the document service with
- * detachChildren false, shows a toast, and on success notifies the parent and closes. On failure
- * the dialog stays open with _errorOccurred set.
+ * detachChildren false, shows a toast, and on success notifies the parent and closes. When the
+ * deletion fails the dialog stays open with _errorOccurred set. When only the parent fails, a
+ * separate toast says so and the dialog still closes. Confirming and closing are ignored while a
+ * deletion is running.
  */
 using Microsoft.AspNetCore.Components;
 using Brateria.DossierManager.Portal.ComponentLibrary.Styles;
@@ -18,6 +20,7 @@
 	private List<Guid> DocumentIds { get; set; } = new();
     private Dialog? _dialog;
 	private bool _errorOccurred;
+	private bool _isDeleting;
 
 	[Parameter, EditorRequired]
 	public bool? IsVisible { get; set; }
@@ -40,6 +43,30 @@
 
     public async Task DeleteDocuments()
 	{
+		// A second confirmation during a running deletion would send the same ids again.
+		if (_isDeleting)
+		{
+			return;
+		}
+
+		_isDeleting = true;
+		try
+		{
+			if (await TryDeleteOnServer())
+			{
+				_toast?.ShowSuccess("Het definitief verwijderen van de documenten is gelukt.", "Documenten definitief verwijderd.");
+				await NotifyParent();
+				await ResetAndClose();
+			}
+		}
+		finally
+		{
+			_isDeleting = false;
+		}
+	}
+
+	private async Task<bool> TryDeleteOnServer()
+	{
 		try
 		{
 			// With an empty id list the service is not called, yet the success toast and both
@@ -51,10 +78,7 @@
 				await DocumentService.DeleteDocuments([.. DocumentIds], DossierId, detachChildren: false);
 			}
 
-			_toast?.ShowSuccess("Het definitief verwijderen van de documenten is gelukt.", "Documenten definitief verwijderd.");
-
-	        await OnSubmitCallBack.InvokeAsync();
-			CloseCallBackInternal();
+			return true;
 		}
 		catch (Exception)
 		{
@@ -62,6 +86,20 @@
 			// The dialog is not closed here, so the ids stay loaded and the user can retry. The
 			// flag is cleared again by SetData or by closing.
 			_errorOccurred = true;
+			return false;
+		}
+	}
+
+	private async Task NotifyParent()
+	{
+		try
+		{
+			await OnSubmitCallBack.InvokeAsync();
+		}
+		catch (Exception)
+		{
+			// The documents are already gone at this point, so this must not look like a failed deletion.
+			_toast?.ShowError("De documenten zijn definitief verwijderd, maar het overzicht kon niet worden bijgewerkt. Vernieuw de pagina.", "Overzicht niet bijgewerkt.");
 		}
 	}
 
@@ -73,11 +111,22 @@
 		_errorOccurred = false;
 	}
 
+	private async void CloseCallBackInternal()
+	{
+		// A running deletion cannot be recalled, so the dialog stays until the outcome is known.
+		if (_isDeleting)
+		{
+			return;
+		}
+
+		await ResetAndClose();
+	}
+
 	/// <summary>
 	/// Resets the ids and error flag before telling the parent to close. DossierId and SubsetId
 	/// keep their values until the next SetData.
 	/// </summary>
-	private async void CloseCallBackInternal()
+	private async Task ResetAndClose()
 	{
 		_errorOccurred = false;
 		DocumentIds = new List<Guid>();
